An order entry carries its source and destination longitude and latitude as plain text, and nothing on the entry turns them into usable numbers. Anyone who wants to place an order on a map or judge how far it travels must parse four strings and remember to compare the coordinate types. Let callers read each end as a numeric point, and get the straight-line distance between them in kilometres. Missing, malformed or out-of-range coordinates must give a clear "no result", as must a distance between differing coordinate types. The message itself must stay exactly as it is.

The order entry holds SRC_LNG, SRC_LAT, DEST_LNG and DEST_LAT as strings, each an automatic property marked as a data member. The comment on SRC_LNG says this is deliberate and that the matching COOR_TYPE field qualifies how the values are read. That rule exists only as prose: no member applies it, so every consumer that needs a number has to carry out the reading and honour the qualification alone.

That is easy to get subtly wrong. If a caller parses "121.47" with the current culture on a machine set to German, the point counts as a group separator and the result is 12147, with no error at all. A caller who subtracts two longitudes without looking at SRC_COOR_TYPE and DEST_COOR_TYPE gets a plausible figure that mixes two coordinate systems. Both mistakes are silent, which is why I want the reading to live beside the fields.

The obvious alternative is to make the coordinates numeric, but that changes the message. SendingShipmentDTO holds these entries in its ORDER_INFO list, so whatever I do to the data members reaches whoever receives a shipment. The strings therefore stay, with their names and attributes untouched, and the numeric view is something callers ask for.

I also prefer methods to computed properties. The class is a data contract, so a property without the DataMember attribute is skipped by serializers that respect the contract. Not every JSON serializer does, and one that ignores those attributes would start writing the extra values out. Methods are not serialized by either sort, so the question never arises. I note this in the class summary so that nobody later converts them to properties for neatness.

The two ends get one reader each, TryGetSrcPoint and TryGetDestPoint, and both lean on a single private helper so the rules cannot drift apart. The helper parses with the invariant culture and the Float number style. That style accepts a sign, a decimal point, surrounding spaces and an exponent, but no group separators, so "121,47" is rejected and not quietly turned into a much larger number. Both values are then checked against the limits of the globe: 180 degrees either way for longitude and 90 for latitude, with the limits themselves allowed.

The range check does a second job. A source with the pair swapped, longitude "31.23" and latitude "121.47", fails because 121.47 is beyond 90. It cannot catch every swap, since a pair where both numbers are under 90 still looks valid, and I do not pretend otherwise. The text "NaN" does parse as a double, but a comparison with it is false, so it is refused too. A null or empty string simply fails to parse. When a reader returns false its out values mean nothing, and the comments say so.

For the distance I use the haversine formula with a mean earth radius of 6371 km. It is accurate enough for a straight-line estimate and needs only the Math class. The intermediate value is capped at 1 before the arcsine, because rounding for two nearly opposite points could push it slightly over and yield NaN. GetStraightLineKm returns a nullable double, which fits a class whose arrival times already use null for "not known"; returning zero would be indistinguishable from two ends at the same place.

The coordinate types are compared before anything is parsed, ignoring case. If they differ there is no distance, because converting between systems needs knowledge this class does not have. Two null types count as equal: nothing says the ends disagree, and refusing would deny a figure to every order that leaves both unset. A null type against an empty one counts as different, which errs on the side of giving no answer. The point readers do not consult the type at all, so a caller who plots a single point still has to pass the type along with it.

Take a source of "121.47" and "31.23" and a destination of "116.40" and "39.90", longitude first, with equal types. Today a caller gets four strings and nothing more. Afterwards the source reads as 121.47 and 31.23, the destination as 116.4 and 39.9, and the distance comes to about 1,067 km. Clear DEST_LAT and the destination reader returns false while the distance becomes null; the source still reads normally.

Tests should pin one degree of longitude along the equator at roughly 111.19 km, identical ends at zero, and null for differing types. They should cover null text, a comma as decimal mark, and latitudes of exactly 90 and just above it, and repeat one reading under a culture with a decimal comma. A last check should serialize an entry and confirm that its set of fields is unchanged, since that is the promise receivers depend on.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Both arrival time fields are nullable, so an order without an actual or planned arrival is
-    /// sent as null rather than as a default date.
+    /// sent as null rather than as a default date. The point and distance members are methods, not
+    /// properties, so that no serializer adds them to the message.
     /// </summary>
     [DataContract]
     public class OrderSimpleInfoDTO
@@ -46,12 +48,20 @@
         public string SRC_ADDRESS { get; set; }
         /// <summary>
         /// Longitude and latitude travel as strings rather than numbers. The matching COOR_TYPE
-        /// field below qualifies how they are read.
+        /// field below qualifies how they are read. TryGetSrcPoint gives both as numbers.
         /// </summary>
         [DataMember]
         public string SRC_LNG { get; set; }
         [DataMember]
         public string SRC_LAT { get; set; }
+        /// <summary>
+        /// Reads the source coordinates in degrees. Returns false, with out values that mean
+        /// nothing, when either one is missing, not a number or out of range.
+        /// </summary>
+        public bool TryGetSrcPoint(out double lng, out double lat)
+        {
+            return TryReadPoint(SRC_LNG, SRC_LAT, out lng, out lat);
+        }
         [DataMember]
         public string DEST_LAT { get; set; }
         [DataMember]
@@ -63,6 +73,13 @@
         [DataMember]
         public string DEST_ADDRESS { get; set; }
         /// <summary>
+        /// Reads the destination coordinates in degrees, under the same rules as TryGetSrcPoint.
+        /// </summary>
+        public bool TryGetDestPoint(out double lng, out double lat)
+        {
+            return TryReadPoint(DEST_LNG, DEST_LAT, out lng, out lat);
+        }
+        /// <summary>
         /// 	始发地经纬度坐标类型
         /// </summary>
         [DataMember]
@@ -73,6 +90,41 @@
         /// </summary>
         [DataMember]
         public string DEST_COOR_TYPE { get; set; }
+
+        private const double EarthRadiusKm = 6371.0;
+
+        /// <summary>
+        /// Straight-line distance in kilometres from source to destination. Null when either point
+        /// cannot be read, or when the two COOR_TYPE fields differ and the points do not compare.
+        /// </summary>
+        public double? GetStraightLineKm()
+        {
+            double srcLng, srcLat, destLng, destLat;
+            if (!string.Equals(SRC_COOR_TYPE, DEST_COOR_TYPE, StringComparison.OrdinalIgnoreCase)
+                || !TryGetSrcPoint(out srcLng, out srcLat)
+                || !TryGetDestPoint(out destLng, out destLat))
+            {
+                return null;
+            }
+
+            double sinLat = Math.Sin(ToRadians(destLat - srcLat) / 2);
+            double sinLng = Math.Sin(ToRadians(destLng - srcLng) / 2);
+            double a = sinLat * sinLat
+                + Math.Cos(ToRadians(srcLat)) * Math.Cos(ToRadians(destLat)) * sinLng * sinLng;
+            return 2 * EarthRadiusKm * Math.Asin(Math.Sqrt(Math.Min(1.0, a)));
+        }
+
+        private static bool TryReadPoint(string lngText, string latText, out double lng, out double lat)
+        {
+            bool lngRead = double.TryParse(lngText, NumberStyles.Float, CultureInfo.InvariantCulture, out lng);
+            bool latRead = double.TryParse(latText, NumberStyles.Float, CultureInfo.InvariantCulture, out lat);
+            return lngRead && latRead && Math.Abs(lng) <= 180 && Math.Abs(lat) <= 90;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
     }
 
 
